The credential grid control tells callers which credentials are selected, but gives them no way to choose the selection. A form that refreshes its list, or opens with one credential already in mind, cannot point the user at the right rows. Callers should be able to set the selection from a collection of credential items, matched by identity so refreshed copies still count. Items not on display are ignored, an empty collection clears the selection, null is rejected, and focus moves to the first match. A selection requested before the control loads should take effect on load.

The control is a thin host around a grid, and its selection surface runs one way only. GetSelectedCredentials asks the grid for the selected entities and hands them out, and SetCredentials replaces what is listed, but nothing lets a caller say which rows should be selected. The forms that use this control lean heavily on the selection: one takes the first selected credential to reset it, and others pass the selected items on to a usage view. None of them can set it through this control, so if a refresh disturbs the selection, the user has to find the rows again.

The natural shape is a counterpart to GetSelectedCredentials, so I take the same collection type that method returns. A caller can then read the selection, replace the items and pass the earlier result straight back. I keep it internal like its neighbours, because they expose the same item type at that level. I name it SetSelectedCredentials to sit beside the existing pair.

Matching has to be by UniqueId and not by reference. The list is described as keyed by that value, and the grid's entity call uses Guid as its key type. After a refresh the presenter probably delivers new item objects for the same credentials, so comparing references would silently match nothing. Collecting the identifiers into a HashSet of Guid also makes duplicates in the request harmless and keeps the pass over the rows linear.

One alternative is to have SetCredentials restore the previous selection itself. I decide against that. I don't know how the shared SetBindingValues helper treats selection, and at least one caller detaches its SelectionChanged handler around SetCredentials, which suggests it already cares about what happens in that window. Changing the method for everyone would alter results nobody asks to change. An explicit request leaves every present call as it is and also covers opening a form with a credential preselected, which restoring could not do.

Timing is the part that needs care. The grid is bound to _credentials only in OnLoad, and only outside design mode, so a form that asks for a selection while it is still being set up would be addressing a grid with no rows from this list. Doing nothing in that case would be a trap. I therefore record whether binding has happened and keep the requested identifiers until it has. Right after Bind, OnLoad applies them once and drops them. If several requests come in before load, the last one wins, just as it would afterwards.

Applying the selection goes through the view, gvCredentials, since its SelectionChanged event is the one callers already subscribe to. I walk the data row handles from 0 up to DataRowCount, read each row object and collect the handles whose UniqueId is wanted. Then I move focus to the first match, clear the selection and select the collected rows. Focus comes first so that any selection effect of moving it is wiped by ClearSelection. If the view turns out to be in single-selection mode, the focused row is what counts as selected, so the first match still wins there. The whole step sits between BeginSelection and EndSelection, with the latter in a finally block, so subscribers should get one notification and not one per row.

Take a bound grid showing credentials A, B and C at row handles 0, 1 and 2, and a caller holding earlier copies of B and D. Today that caller has no member to hand them to, and the selection stays whatever the grid makes of it. With the new method, the identifiers of B and D are looked up, only handle 1 matches, focus moves to row 1 and B becomes the sole selected row. D is ignored because it has no row.

Now take a caller that supplies the same three credentials and asks for C before the control loads. The list is not bound yet, so the identifier of C is held. OnLoad binds the list, finds C at handle 2, assuming no sorting is in force, then focuses and selects it. An empty collection gives no handles, so the selection is cleared and focus is left alone. Null is rejected up front, in line with SetCredentials.

There are limits I want stated in the comments. Rows hidden by a grid filter have no data row handle, so they can't be selected and are skipped like missing ones. After load, the request applies to the rows shown at that moment, so it belongs after SetCredentials. It also has to be checked that SetBindingValues updates the list before it returns, because a deferred update would make an immediate selection look at the old rows.

Tests should pin down matching by UniqueId with distinct objects, unknown items being ignored, an empty request clearing a multiple selection, and a request made before load taking effect once the control loads. One more should count SelectionChanged notifications for a request spanning several rows. The class comment also needs a sentence on the new ability, since it summarises what callers get from the control.

@@ -3,7 +3,9 @@
  * events and giving callers the selected items and a way to replace the bound ones. On load,
  * outside design mode, the grid gets its default appearance and column values and is then bound to
  * _credentials, a list keyed by each item's UniqueId. SetCredentials later pushes new items into
- * that same list. Layout is loaded from the CredentialsManager store and saved through the grid.
+ * that same list. SetSelectedCredentials selects rows by UniqueId; a selection requested before
+ * the list is bound is held and applied on load. Layout is loaded from the CredentialsManager
+ * store and saved through the grid.
  */
 using DevExpress.Data;
 using MELRERO.Core;
@@ -11,12 +13,18 @@
 using MELRERO.UI.UserControls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MELRERO.Protect.Forms.Credentials
 {
     public sealed partial class CredentialItemView : STUserControl
     {
+        private bool _isListBound;
+
+        // Identifiers requested before the grid was bound; null when nothing is waiting.
+        private HashSet<Guid> _pendingSelection;
+
         public CredentialItemView()
         {
             InitializeComponent();
@@ -73,6 +81,13 @@
                 gdCredentials.SetDefaultColumnValues();
 
                 gdCredentials.Bind(_credentials);
+                _isListBound = true;
+
+                if (_pendingSelection != null)
+                {
+                    SelectRowsByUniqueId(_pendingSelection);
+                    _pendingSelection = null;
+                }
             }
         }
 
@@ -99,6 +114,56 @@
             return gdCredentials.GetSelectedEntities<Guid, EnvelopedCmsUserCredentialItem>();
         }
 
+        /// <summary>
+        /// Replaces the selection with the rows whose UniqueId matches one of the given items and
+        /// focuses the first of them. Items without a displayed row are ignored, and an empty
+        /// collection clears the selection. Once loaded, call this after SetCredentials.
+        /// </summary>
+        internal void SetSelectedCredentials(IReadOnlyCollection<EnvelopedCmsUserCredentialItem> credentials)
+        {
+            Argument.NotNull(credentials, nameof(credentials));
+
+            var uniqueIds = new HashSet<Guid>(credentials.Select(credential => credential.UniqueId));
+            if (_isListBound)
+            {
+                SelectRowsByUniqueId(uniqueIds);
+            }
+            else
+            {
+                _pendingSelection = uniqueIds;
+            }
+        }
+
+        private void SelectRowsByUniqueId(HashSet<Guid> uniqueIds)
+        {
+            var rowHandles = new List<int>();
+            for (var rowHandle = 0; rowHandle < gvCredentials.DataRowCount; rowHandle++)
+            {
+                var credential = gvCredentials.GetRow(rowHandle) as EnvelopedCmsUserCredentialItem;
+                if (credential != null && uniqueIds.Contains(credential.UniqueId))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+
+            gvCredentials.BeginSelection();
+            try
+            {
+                // Focus moves first, so that whatever it selects is cleared again.
+                if (rowHandles.Count > 0)
+                {
+                    gvCredentials.FocusedRowHandle = rowHandles[0];
+                }
+
+                gvCredentials.ClearSelection();
+                rowHandles.ForEach(rowHandle => gvCredentials.SelectRow(rowHandle));
+            }
+            finally
+            {
+                gvCredentials.EndSelection();
+            }
+        }
+
         internal void SetCredentials(IReadOnlyCollection<EnvelopedCmsUserCredentialItem> credentials)
         {
             // A null collection is rejected before anything changes; otherwise the items are
